The interlock authentication code says the same thing in several places. The two entry points that authenticate by IP and by PC name each carry their own copy of the background start and the success-or-failure branching. The host name lookup black-lists an address in two separate spots. The polling loop tracks its result through a flag and two breaks. A change to any of these steps has to be made more than once. Please tidy this up so each step is stated once. Callers must notice nothing: same methods, same timing, same whitelist entries, same log messages.

The two entry points, StartAuthenticationByInterlockWithIP and StartAuthenticationByInterlockWithPCNameAndIp, have the same skeleton. Each calls Task.Factory.StartNew with an async lambda, awaits TryToAuthenticate, and branches into a success part and a failure part. Only the contents of those two parts differ: which message is logged and what goes on the whitelist. The skeleton is the part most likely to change, for example if the way the background work is started is ever revisited, and today that means making the same change twice and keeping both copies aligned.

The natural seam is therefore the skeleton itself. I move it into one private method, AuthenticateInBackground, which takes two actions, onSuccess and onFailure. It starts the task, awaits the poll, and calls one or the other. Each entry point then shrinks to a statement of what happens when the poll succeeds and what happens when it does not, which is the only thing that really distinguishes them.

There is a tempting shortcut, which is to let the IP entry point call the PC name one with a null name, or to have one method with both values optional. I decide against it. The two paths log different templates, one with an {ip} property and one with a {name} property, and merging them would bring back conditionals on which value is present. Two small callers over one shared runner are easier to read than one method that has to work out which caller it serves.

Passing the message text into the shared method as a string is another option, and I avoid that as well. Serilog templates are best kept as literals at the logging call, because the property names are part of what ends up in structured output. With actions, Log.Information and Log.Error stay beside their literal templates and arguments, so the events carry the same text, the same level and the same property names as they do now.

I keep Task.Factory.StartNew in the shared method and do not swap it for Task.Run. The two differ in which scheduler they use and in how they treat an async lambda: StartNew hands back a task that wraps the inner one. Nobody uses that return value here, so a swap would probably be harmless, but it is a behavioural question and not a matter of duplication. The task asks for the same behaviour, so the start call moves over exactly as it stands.

Exceptions deserve a moment. If the poll throws today, neither branch runs and the fault rests in a task nobody looks at. If the whitelist call throws, the fault ends up in the same place. With the actions invoked inside the same async lambda, both cases come out identically: no action after a failed poll, and no failure message after a success action that throws. I do not wrap the actions in a try, since that would add handling that does not exist now.

The poll is the second piece. It starts with authenticationOK set to false and loops on while (true). One branch sets the flag and breaks, and the other breaks once the elapsed time exceeds ten seconds. The reader has to put the exit rule together from two places. What the loop means is simple: wait 300 ms, look at the percentage, and repeat while it is not yet enough and there is still time. A do-while says that directly, with the flag assigned from the comparison and the whole exit rule in the condition.

The boundaries have to be carried over precisely. Success needs a percentage of at least 100, so the comparison stays >= 100. The current loop gives up when the elapsed time is greater than ten seconds, so the continuing condition has to be less than or equal to ten seconds. The wait still comes before the first reading, which is why a do-while fits and a plain while would not. The percentage is still judged before the clock, because && evaluates authenticationOK first.

Two runs show this. Suppose the percentage is 40 at the first check and 100 at the second. The present loop fails both tests on the first pass, sets the flag on the second and breaks with true; the new loop computes false, sees that time remains, then computes true and stops. Now suppose it stays at 40. At exactly ten seconds elapsed both forms go round once more, and at 10.1 seconds both stop with false. If the reading is 100 on that late check, both still report success.

The same method reads Server.ShutterInterlock twice, once to switch counting on and once to fill the interlocks local. I fetch it once and set IsCountingInterlockSwitches through the local. That is the same object as long as the property keeps returning one instance, which is probably so, given that the existing code already switches counting off through the local after having switched it on through the property. The start time is still taken after counting is on.

The third piece is the lookup. When the delay wins the race, the else branch sets pcName to null and black-lists the IP; when reading Result throws, the catch black-lists the IP too. Both mean the same thing: no name was obtained. I let both paths fall through to one check after the try, which adds the IP when pcName is null. This relies on pcName being null before the lookup begins, so its declaration has to be checked for that; the assignment in the else branch then only repeats the starting value.

The check must be against null and not against blank. Take a host name of "lab-pc.corp.local": pcName becomes "LAB-PC.CORP.LOCAL" and nothing is black-listed, before and after. Take a lookup that outlasts the 150 ms: pcName stays null and the IP is added once, as now. But if a lookup ever delivered an empty host name, today's code would not black-list the address, since the branch that adds it is never reached. ToUpperInvariant on an empty string gives an empty string, not null, so a null comparison keeps that case intact where IsNullOrWhiteSpace would alter it.

The catch block ends up without a statement, and an empty catch looks like an oversight, so it gets a comment saying that the failure is dealt with just below. The comment above the WhenAny call also needs correcting, because it says the catch does the black-listing, and that stops being true. The remark that nothing observes the background task moves to the shared method, where it now belongs, along with a line on when the actions are called.

On the outside nothing may move. The program creates this service with a parameterless constructor and hosts it separately under IAuthenticationService and IPublicAPIAuthenticationService, so the public method names, their parameters and the optional ip default all stay. Tests worth having would pin down that a percentage reaching 100 runs only the success side, that one stuck below 100 runs only the failure side after the ten seconds, that counting is off before either side runs, and that a lookup that times out and one that throws each leave the address on the black list.

@@ -73,21 +73,22 @@
                 try
                 {
                     // The lookup gets 150 ms. If the delay finishes first, WhenAny yields the
-                    // delay task, which is not a Task<IPHostEntry>, so the IP is black-listed. A
-                    // faulted lookup still wins the race, but reading Result then throws, and the
-                    // catch black-lists the IP.
+                    // delay task, which is not a Task<IPHostEntry>, so pcName stays null. A
+                    // faulted lookup still wins the race, but reading Result then throws, and
+                    // pcName stays null as well.
                     var result = await Task.WhenAny(Dns.GetHostEntryAsync(ip), Task.Delay(150));
                     if (result is Task<IPHostEntry> hostEntry)
                     {
                         pcName = hostEntry.Result.HostName.ToUpperInvariant();
                     }
-                    else
-                    {
-                        pcName = null;
-                        UnknownIPsBlackList.Add(ip);
-                    }
                 }
                 catch (Exception)
+                {
+                    // A failed lookup is handled together with a timed-out one, just below.
+                }
+
+                // No name was obtained, so remember the IP.
+                if (pcName == null)
                 {
                     UnknownIPsBlackList.Add(ip);
                 }
@@ -112,25 +113,17 @@
         /// </summary>
         private async Task<bool> TryToAuthenticate()
         {
-            Server.ShutterInterlock.IsCountingInterlockSwitches = true;
-
-            bool authenticationOK = false;
             var interlocks = Server.ShutterInterlock;
-
+            interlocks.IsCountingInterlockSwitches = true;
+
+            bool authenticationOK;
             DateTime started = DateTime.UtcNow;
-            while (true)
+            do
             {
                 await Task.Delay(300);
-                if (interlocks.InterlockCounterAuthenticationPercent >= 100)
-                {
-                    authenticationOK = true;
-                    break;
-                }
-                else if (DateTime.UtcNow - started > TimeSpan.FromSeconds(10))
-                {
-                    break;
-                }
-            }
+                authenticationOK = interlocks.InterlockCounterAuthenticationPercent >= 100;
+            }
+            while (!authenticationOK && DateTime.UtcNow - started <= TimeSpan.FromSeconds(10));
 
             interlocks.IsCountingInterlockSwitches = false;
 
@@ -138,28 +131,40 @@
         }
 
 
+        /// <summary>
+        /// Runs the poll in the background so the caller returns at once; nothing observes the
+        /// task. One of the two actions is called after the poll has ended.
+        /// </summary>
+        private void AuthenticateInBackground(Action onSuccess, Action onFailure)
+        {
+            Task.Factory.StartNew(async () =>
+            {
+                if (await TryToAuthenticate())
+                {
+                    onSuccess();
+                }
+                else
+                {
+                    onFailure();
+                }
+            });
+        }
+
         public void StartAuthenticationByInterlockWithIP(string ip)
         {
-            // Runs in the background so the caller returns at once; nothing observes the task.
-            Task.Factory.StartNew(async () =>
-            {
-                if (await TryToAuthenticate())
+            AuthenticateInBackground(
+                onSuccess: () =>
                 {
                     Log.Information("Successful authentication. Adding IP address {ip} to the whitelist.", ip);
                     Server.IpFilter.AddIPToWhiteList(ip);
-                }
-                else
-                {
-                    Log.Error("Authentication of IP address {ip} failed.", ip);
-                }
-            });
+                },
+                onFailure: () => Log.Error("Authentication of IP address {ip} failed.", ip));
         }
 
         public void StartAuthenticationByInterlockWithPCNameAndIp(string PCName, string ip = null)
         {
-            Task.Factory.StartNew(async () =>
-            {
-                if (await TryToAuthenticate())
+            AuthenticateInBackground(
+                onSuccess: () =>
                 {
                     Log.Information("Successful authentication. Adding PC {name} to the whitelist.", PCName);
                     Server.IpFilter.AddPCNameToWhiteList(PCName);
@@ -170,12 +175,8 @@
                     {
                         Server.IpFilter.AddIPToWhiteList(ip);
                     }
-                }
-                else
-                {
-                    Log.Error("Authentication of PC {name} failed.", PCName);
-                }
-            });
+                },
+                onFailure: () => Log.Error("Authentication of PC {name} failed.", PCName));
         }
 
 
